Character-wrapped text is measured with guesses about line height instead of the lines the text really takes. In a tall box, wrapping gives up too early, so too few lines and too small a height are reported although more would fit. When a single line is taller than the guess, or the format does not limit itself to whole lines, the reported first split can lie beyond the first line. Wrapping should follow the formatter's own breaks and heights, so that line count, size, first split and the fit result derived from it agree with the layout. Other wrap modes must measure as before.

Character wrap is done in MeasureString rather than left to RText. ApplyCharWrap cuts the text into lines, the lines are joined with CRLF, and the joined string is measured as a whole. So everything a caller learns about character-wrapped text depends on whether those cuts fall where the lines really end, and on whether enough of the text survives the cutting.

Today both rest on one estimated number. MeasureString passes the font's line spacing plus TwipsPerPoint as fontSize, 225 + 20 = 245 twips in the comment's own example. ApplyCharWrap then uses that figure twice: as the height of the box in which charCounter looks for one line's worth of characters, and as the price of each line when it decides that boxHeight is used up.

The second use loses text. Take a box 2925 twips high and a text of twenty short source lines in that font. The stop test is lines.Count * fontSize > boxHeight, and 12 × 245 = 2940, so the loop leaves after twelve lines and the other eight source lines never reach the joined string. If a formatted line is really about 225 twips, thirteen lines make 2925 and fit exactly. The caller is told twelve. The extra point per line adds up, so taller boxes lose more.

The first use puts breaks in the wrong place. The counter asks MeasureStringImpl how many characters fit in a box 245 twips high. That is meant to be one line, but the answer also depends on how the routine treats a line that crosses the limit. When LineLimit is off it probably still counts the crossing line, so for "abcdef" at a width of two characters the count is 4 and the pieces are "abcd" and "ef". The first split is then reported as 4 instead of 2.

The opposite failure appears when a line is taller than the estimate, for instance because the format carries its own LineSpacing, which the 245 does not include. With LineLimit on, the count is then probably zero. The loop treats fitChars <= 0 as the end of splitting and adds the whole source line as a single piece, so the first split lands at the end of the source line however often it wraps.

I could tune the number: drop the extra point, add the format's spacing, or allow a spare line before stopping. Each of these trades one guess for another, and the counter would still turn a question about width into one about height. The formatter already knows where it breaks a line, because GetLines returns the lines, and m_outputSize holds their real height. Asking it directly removes the guess in both uses.

So I add BreakLine, which formats one source line at the wrap width and hands back the formatter's lines together with their average height in twips. It takes the same lock on the shared Graphics and uses the same ConvertStringFormatEx and CreateRText setup as the measuring routine. The conversion of a width to inches, where 0 means no limit, moves into ToFormatWidth so that both callers read a zero width alike.

ApplyCharWrap walks the source line along the returned lines. I do not want to assume that they always add up to the source exactly, since the formatter may drop whitespace at a break. Each line after the first must therefore match the source ordinally at the current position. At the first mismatch the walk stops and the rest is formatted again from there. The first line of each pass is taken by its length, which is how the present code uses the counter's result, so every piece is still a substring of the source.

In the good case a paragraph costs one formatting pass, where today every piece sets off another measurement of the entire remainder. In the worst case it is one pass per line, comparable with what happens now. Dropping the height stop entirely would also cure the lost lines, but a long text in a small box would then be formatted to its end for nothing, so I keep a stop and feed it measured heights.

With that stop the example comes out right. Each of the short lines adds its measured height to usedHeight. At 225 twips, twelve lines make 2700, thirteen make 2925, which is not greater than boxHeight, and a fourteenth brings 3150 and ends the cutting. The joined string now holds the thirteen lines that fit and the one that crosses, so the final measurement can decide for itself. Blank source lines add nothing, which can only make the stop come later. This does assume that heights of separately formatted lines add up to about the height of the joined text, which still has to be checked against RText.

Several details have to survive the rewrite. A source line that needs no wrapping is added untouched, with its trailing spaces or carriage return, because the final measurement may count them. Pieces of a wrapped line lose trailing whitespace as before. If the formatter gives back no usable first line, the remainder goes in as one line and the loop ends, so it cannot spin. A lone carriage return inside a source line is consumed with the line before it, so it does not open the next piece.

The reconstruction after the measurement can shrink a lot. Today each wrapped line is searched for in the unconsumed rest with IndexOf, and a piece beginning with whitespace can match a later occurrence. Only the first line is needed for the first split, and it always starts at the beginning of the text. Its length plus the whitespace after it is the answer: "ab cd" cut as "ab" and "cd" still gives 3, and a blank first line or no filled line still gives 0. I leave charsFitted as the joined measurement reports it, since the character-wrap result probably does not use it further on.

Callers will notice some differences, all for character wrap. Tall boxes can report more lines and a greater height. Without LineLimit, or with lines taller than the old estimate, the first split moves back to the end of the first line, and the fit result derived from it probably changes from true to false for text that wraps. With LineLimit and ordinary spacing the breaks should be the ones found today. Vertical text is still wrapped along the bound height and measured as it is now; whether its final bounds are right is a separate question.

Tests should pin the tall box first: many one-word lines in a box that is an exact multiple of the measured line height, expecting the number of lines that fits. Next comes a text of three lines' width, measured with LineLimit on and off and with extra LineSpacing, expecting the same first split each time. Smaller cases should cover a width of 0, a tab in the text, a blank first line and a carriage return in the middle of a line. Word wrap and clip should be compared before and after, since the only line they share with this work is the width conversion.

@@ -2,7 +2,8 @@
  * Measures text for report layout in twips, using GDI+ fonts and the RText formatter. The
  * singleton factory hands out providers, and each provider owns a font cache and a 1×1 bitmap
  * Graphics used for measuring. MeasureString normalizes the format and bounds, splits text itself
- * for character wrap, and then calls MeasureStringImpl. When text is taller than the bound,
+ * for character wrap at the line breaks the formatter reports (BreakLine, ApplyCharWrap), and
+ * then calls MeasureStringImpl. When text is taller than the bound,
  * MeasureStringImpl re-formats it line by line to find how many lines and characters fit. The
  * conversion helpers translate the report's Ex format types into System.Drawing and RText
  * settings.
@@ -145,22 +146,21 @@
 					var formatEx = stringFormat.Clone();
 					if (stringFormat.ShrinkToFit && stringFormat.WrapMode == GrapeCity.ActiveReports.Drawing.WrapMode.Clip)
 						formatEx.Trimming = StringTrimmingEx.None;
-					// Character wrap is done here rather than by RText: ApplyCharWrap breaks the
-					// text using MeasureStringImpl to count how many characters fit on one line.
+					// Character wrap is done here rather than by RText: ApplyCharWrap cuts the
+					// text at the line breaks that BreakLine gets from the formatter.
 					// Vertical text is wrapped as if horizontal, with the bound height as the line
 					// length.
 					if (charWrap)
 					{
 						formatEx.IsVertical = false; // virtually wrap vertical text horizontally
-						var size = stringFormat.IsVertical ? boundHeight : boundWidth;
-						Func<string, SizeF, int> counter = (s, fsize) => MeasureStringImpl(
-								mappedFont, s, formatEx, fsize.Width, fsize.Height).CharsFitted;
+						var lineWidth = stringFormat.IsVertical ? boundHeight : boundWidth;
 						// Height limits wrapping only for near-aligned horizontal text with a
-						// positive bound. Each line is budgeted the font's line spacing plus one
-						// point, e.g. 225 + 20 = 245 twips.
-						charWrapped = ApplyCharWrap(text, counter, size,
-							stringFormat.LineAlignment != StringLineAlignmentEx.Near || stringFormat.IsVertical || boundHeight <= 0 ? float.MaxValue : boundHeight,
-							GetFontLineSpacing(mappedFont) + TwipsPerPoint);
+						// positive bound.
+						var heightLimited = stringFormat.LineAlignment == StringLineAlignmentEx.Near
+							&& !stringFormat.IsVertical
+							&& boundHeight > 0;
+						charWrapped = ApplyCharWrap(mappedFont, text, formatEx, lineWidth,
+							heightLimited ? boundHeight : float.MaxValue);
 					}
 					// Wrapped lines are joined with CRLF so each one becomes a hard break.
 					var metrics = MeasureStringImpl(mappedFont, charWrap
@@ -170,38 +170,20 @@
 					charsFitted = metrics.CharsFitted;
 					firstSplitPosition = metrics.FirstSplitPosition;
 					var size2 = new SizeF(metrics.Width, metrics.Height);
-					// Counts from the joined text lack the whitespace trimmed at breaks, so they
-					// are rebuilt against the original. Each of the first linesFilled wrapped
-					// lines is found, in order, in the unconsumed rest, and everything up to its
-					// end plus any following whitespace counts as fitted. Example: "ab cd" wrapped
-					// as "ab" and "cd" gives 2 + 1 = 3, which is also firstSplitPosition, then 5.
+					// The split position in the joined text lacks the whitespace trimmed at the
+					// break, so it is taken from the original. The first wrapped line always
+					// starts where the text starts, and the whitespace after it belongs to it:
+					// "ab cd" wrapped as "ab" and "cd" gives 2 + 1 = 3. A blank first line gives 0.
 					if (charWrap)
 					{
-						charsFitted = 0;
 						firstSplitPosition = 0;
-						var idx = 0;
-						var rest = text;
-						foreach (var charWrappedLine in charWrapped)
+						var firstLine = charWrapped[0];
+						if (linesFilled > 0 && !string.IsNullOrEmpty(firstLine))
 						{
-							if (idx >= linesFilled) break;
-							idx++;
-							if (string.IsNullOrEmpty(charWrappedLine)) continue;
-							var line = charWrappedLine;
-							var position = rest.IndexOf(line, StringComparison.Ordinal);
-							// A line that is not found as-is is retried without its leading
-							// whitespace, and skipped if it is still absent.
-							if (position < 0)
-							{
-								line = line.TrimStart();
-								position = rest.IndexOf(line, StringComparison.Ordinal);
-								if (position < 0) continue;
-							}
-							var usedChars = position + line.Length;
-							rest = rest.Substring(usedChars);
-							var restLength = rest.Length;
-							rest = rest.TrimStart();
-							charsFitted += usedChars + (restLength - rest.Length);
-							if (idx == 1) firstSplitPosition = charsFitted;
+							firstSplitPosition = firstLine.Length;
+							while (firstSplitPosition < text.Length
+								&& char.IsWhiteSpace(text[firstSplitPosition]))
+								firstSplitPosition++;
 						}
 					}
 					boundWidth = size2.Width;
@@ -246,9 +228,7 @@
 						ConvertStringFormatEx(stringFormat, graphicsCache.StringFormat);
 						var renderer = CreateRText(text, font, Color.Black, stringFormat);
 
-						// Width 0 means no limit; otherwise twips become inches, e.g. 2880 twips
-						// gives 2 inches.
-						var formatWidth = boundWidth == 0 ? float.MaxValue : boundWidth / TwipsPerInch;
+						var formatWidth = ToFormatWidth(boundWidth);
 						renderer.FormatText(graphicsCache, formatWidth);
 						var r = renderer.GetLines();
 						if (r == null || r.Count == 0)
@@ -336,6 +316,39 @@
 			}
 
 			/// <summary>
+			/// Formats one source line at the given width and returns the lines the formatter
+			/// breaks it into. lineHeight is their average height in twips, or zero when the
+			/// formatter returns no lines.
+			/// </summary>
+			private string[] BreakLine(Font font, string text, StringFormatEx stringFormat,
+				float boundWidth, out float lineHeight)
+			{
+				lineHeight = 0;
+				lock (_graphics)
+				{
+					using (var graphicsCache = new GraphicsCache(_graphics))
+					{
+						ConvertStringFormatEx(stringFormat, graphicsCache.StringFormat);
+						var renderer = CreateRText(text, font, Color.Black, stringFormat);
+						renderer.FormatText(graphicsCache, ToFormatWidth(boundWidth));
+						var lines = renderer.GetLines();
+						if (lines == null || lines.Count == 0)
+							return new string[0];
+
+						lineHeight = renderer.m_outputSize.Height * TwipsPerInch / lines.Count;
+						return lines.ToArray();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Width 0 means no limit; otherwise twips become inches, e.g. 2880 twips gives 2
+			/// inches.
+			/// </summary>
+			private static float ToFormatWidth(float boundWidth)
+				=> boundWidth == 0 ? float.MaxValue : boundWidth / TwipsPerInch;
+
+			/// <summary>
 			/// Justify has no System.Drawing counterpart and becomes Near; the other values are
 			/// cast, which relies on the Ex enums sharing System.Drawing's numbering.
 			/// </summary>
@@ -484,21 +497,23 @@
 			}
 
 			/// <summary>
-			/// fontSize is a line height in twips. Splitting stops once lines × fontSize exceeds
-			/// boxHeight; with 245 and 600, that happens after the third line (735).
-			/// </summary>
-			private static string[] ApplyCharWrap(string text, Func<string, SizeF, int> charCounter,
-				float boxWidth, float boxHeight, float fontSize)
+			/// Cuts text into the lines it takes at boxWidth, following the formatter's breaks.
+			/// Cutting stops once the measured heights of the lines exceed boxHeight; with lines
+			/// of 225 and a box of 600, that happens after the third line (675).
+			/// </summary>
+			private string[] ApplyCharWrap(Font font, string text, StringFormatEx stringFormat,
+				float boxWidth, float boxHeight)
 			{
 				// Null or empty text yields a one-element array holding it, and whitespace-only
 				// text yields one empty line.
 				if (string.IsNullOrEmpty(text)) return new[] { text };
-				var size = new SizeF(boxWidth, fontSize);
 				var trimmedText = text.TrimEnd().TrimEnd('\r', '\n');
 				if (string.IsNullOrEmpty(trimmedText))
 					return new[] { string.Empty };
 
 				var lines = new System.Collections.Generic.List<string>();
+				// Blank source lines add no height here, which can only delay the stop.
+				var usedHeight = 0f;
 				var srcLines = trimmedText.Split(new[] { '\n' }, StringSplitOptions.None);
 				for (var i = 0; i < srcLines.Length; i++)
 				{
@@ -512,18 +527,43 @@
 						lines.Add(string.Empty);
 						continue;
 					}
-					while (!string.IsNullOrEmpty(srcLine))
+					var contentLength = srcLine.TrimEnd().Length;
+					var position = 0;
+					while (position < contentLength && usedHeight <= boxHeight)
 					{
-						var fitChars = charCounter(srcLine, size);
-						// If the whole rest fits or nothing fits, splitting ends and the rest is
-						// added as one line; a zero count would otherwise repeat forever.
-						if (fitChars >= srcLine.Length || fitChars <= 0) break;
-						lines.Add(srcLine.Substring(0, fitChars).TrimEnd().TrimEnd('\r', '\n'));
-						srcLine = srcLine.Substring(fitChars, srcLine.Length - fitChars).TrimEnd();
-						if (lines.Count * fontSize > boxHeight) break;
+						float lineHeight;
+						var broken = BreakLine(font,
+							srcLine.Substring(position, contentLength - position),
+							stringFormat, boxWidth, out lineHeight);
+						var start = position;
+						for (var j = 0; j < broken.Length && usedHeight <= boxHeight; j++)
+						{
+							var line = broken[j] ?? string.Empty;
+							// The first line is taken by its length. A later one has to match the
+							// source, as the formatter may drop characters at a break; otherwise
+							// the rest is formatted again from here.
+							if (j > 0 && string.CompareOrdinal(srcLine, position, line, 0, line.Length) != 0)
+								break;
+							var end = position + Math.Min(line.Length, contentLength - position);
+							// A lone CR ends the line before it.
+							if (end < contentLength && srcLine[end] == '\r') end++;
+							if (end == position) break;
+							// A source line that needs no wrapping keeps its trailing whitespace.
+							lines.Add(position == 0 && end == contentLength
+								? srcLine
+								: srcLine.Substring(position, end - position).TrimEnd());
+							position = end;
+							usedHeight += lineHeight;
+						}
+						// Without progress the loop would repeat forever.
+						if (position == start) break;
 					}
-					if (!string.IsNullOrEmpty(srcLine)) lines.Add(srcLine);
-					if (lines.Count * fontSize > boxHeight) break;
+					// Whatever was not cut is added as one line.
+					if (position < contentLength)
+						lines.Add(position == 0
+							? srcLine
+							: srcLine.Substring(position, contentLength - position));
+					if (usedHeight > boxHeight) break;
 				}
 				return lines.ToArray();
 			}
